When a stacked control pair in the designer panel comes out with the wrong height, a missing lower control or no layout at all, nothing shows why. The group skips layouts, replaces requested heights and hands its lower control zero or negative width without a word. Please let someone diagnosing a panel turn on trace output for these decisions, with enough detail to tell one group from another and see the numbers used. It should be controlled by a trace switch named AssociatedControlGroup.Layout, with separate levels for problems and routine passes, and stay silent by default. Layout results must not change.

AssociatedControlGroup makes several sizing decisions that its caller never hears about. DoLayout hands back the current Size when it declines to work, it computes a width for the lower control that nobody checks, and SetBoundsCore swaps the requested height for its own. Each is reasonable alone, but when a panel looks wrong they are indistinguishable from outside, and the only recourse is a breakpoint in code that runs during layout, where stopping can itself disturb focus and painting.

The height replacement is the easiest to misread. Take spacings of 6 and 4, an indent of 16, and two controls that are each 20 high. A request for width 300 and height 60 on a group currently 280 wide goes through DoLayout, which yields (300, 44), so height becomes 44 and the Height flag is added to specified. The caller asked for 60 and gets 44 with no explanation. With the switch at Info, the same call still ends at 44 but writes that requested height 60 was replaced with 44 for width 300, and that the width was 280.

The opposite case matters just as much. The correction applies only when the width changes, so a call that keeps width 300 and asks for height 60 goes straight through with 60, even though the content ends at 44. That asymmetry is deliberate and I leave it alone, but it is a likely source of stray empty space. I report it at Verbose, and only when the height really differs from the current one, so that plain moves do not produce a line.

The narrow case is the one that deserves a warning. The lower control's width is the group width minus ControlIndent, with no lower bound. At width 12 and indent 16 that is -4, and the value goes directly into SetBounds. The user sees a control that has vanished. I keep passing -4, because clamping would be a behaviour change that belongs in its own discussion, and write a line saying that width 12 leaves -4 after indent 16. The test is indentedWidth <= 0, since exactly 16 leaves nothing usable either.

Layouts that do not happen need a trace too. DoLayout returns this.Size both before the children are added and after disposal, and the two call for different investigations: the first is normal during construction, the second suggests that something still holds a dead group. The message names which applies by looking at _isInitialized. It sits at Verbose because the early case is expected.

For the mechanism I choose a TraceSwitch with System.Diagnostics.Trace. It is in the standard library, it defaults to Off when nothing is configured, and the host can raise it through its own configuration without a rebuild. The group does receive an IServiceProvider, and a logging service could be requested from it, but I have no evidence that such a service is registered, and a missing one would put us back to silence. Debug output alone is also weaker, since it is normally absent from the release builds where panels get diagnosed.

The levels follow what a reader wants at each step. Warning gives only the lost lower control. Info adds the metrics read at construction, namely both spacings, the indent and the fonts carried by the two infos, plus every replaced height. Verbose adds each completed pass, skipped passes, untouched heights and the answers from GetDesiredSize. The metrics line is worth having because the spacing used is the smaller of two values, and the bounds alone do not say which control supplied it.

Layout runs often, so the cost when switched off has to be small. Every call site checks the switch before it builds any arguments, which avoids boxing the integers and sizes on the ordinary path. The shared writer therefore has no check of its own, and its comment says so. The remaining cost is a static property read at each place.

A designer panel probably holds several of these groups, so each line carries an identity: the group's hash code, then the type and Name of the upper and lower controls. Names may well be empty, which is why the hash is there. The description has to tolerate null. The base constructor runs before _topControl and _bottomControl are assigned, and if it sets bounds, which is possible, the skipped-layout message would otherwise fail on a null reference. It writes (none) instead. The prefix is formatted separately from the message, so a brace in a control's name cannot be taken for a placeholder.

GetDesiredSize needs its result held in a local so it can be both traced and returned; the order of work stays as it is, with Width set first and DoLayout after. Since setting Width can itself pass through SetBoundsCore, one call at Verbose may show two completed passes. That is honest output, as the work does happen twice, and I would rather show it than hide it.

Nothing a caller relies on moves. LayoutUtils recognises this class with type checks, and those depend on neither the new field nor the private helpers. All the traced values are ones the methods already hold or plain property reads, so tracing triggers no extra layout and sets no bounds.

A test should attach a TraceListener and raise the switch, through configuration or reflection because the field is private. It should pin four things: no output at the default level, the replaced-height line with 60 and 44 at Info, the warning at widths 12 and 16 but not at 17 when the indent is 16, and identical bounds and returned sizes with the switch at Off and at Verbose. Building a group at Verbose is also worth a case, because that exercises any bounds request arriving before the children are assigned. The assembly has to be compiled with the TRACE symbol for any of this to appear, which still has to be checked in the project settings.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private bool _isInitialized;
 
+		/// <summary>
+		/// Off unless the host's configuration sets a level for it. Warning reports a bottom control
+		/// left without width, Info adds the metrics and the replaced heights, Verbose adds every
+		/// layout pass, done or skipped.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _layoutSwitch = new System.Diagnostics.TraceSwitch(
+			"AssociatedControlGroup.Layout", "Layout decisions of AssociatedControlGroup");
+
 		// Initializes a new instance of the class
 		public AssociatedControlGroup(System.Windows.Forms.Control topControl, System.Windows.Forms.Control bottomControl, IServiceProvider serviceProvider)
 			: base(serviceProvider, false)
@@ -67,6 +75,14 @@
 				this.Controls.Add(this._bottomControl);
 
 				this._isInitialized = true;
+
+				if (_layoutSwitch.TraceInfo)
+				{
+					this.TraceLayout("metrics: top spacing {0}, indent {1}, font {2}; bottom spacing {3}, font {4}",
+						this._topControlInfo.AssociatedControlsInfo.ControlSpacing,
+						this._topControlInfo.AssociatedControlsInfo.ControlIndent, this._topControlInfo.Font,
+						this._bottomControlInfo.AssociatedControlsInfo.ControlSpacing, this._bottomControlInfo.Font);
+				}
 			}
 		}
 
@@ -102,17 +118,54 @@
 						this._topControlInfo.AssociatedControlsInfo.ControlSpacing);
 					var x = this._topControl.Bottom + verticalSpacing;
 					var indentedWidth = width - this._topControlInfo.AssociatedControlsInfo.ControlIndent;
+					if (indentedWidth <= 0 && _layoutSwitch.TraceWarning)
+					{
+						this.TraceLayout("width {0} leaves {1} for the bottom control after indent {2}",
+							width, indentedWidth, this._topControlInfo.AssociatedControlsInfo.ControlIndent);
+					}
+
 					this._bottomControl.SetBounds(this._topControlInfo.AssociatedControlsInfo.ControlIndent,
 						x, indentedWidth, this._bottomControl.Height,
 						System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Width);
 
 					x = this._bottomControl.Bottom;
 
+					if (_layoutSwitch.TraceVerbose)
+					{
+						this.TraceLayout("laid out for width {0}: top {1}, spacing {2}, bottom {3}, height {4}",
+							width, this._topControl.Bounds, verticalSpacing, this._bottomControl.Bounds, x);
+					}
+
 					return new System.Drawing.Size(width, x);
 				}
 			}
 
+			if (_layoutSwitch.TraceVerbose)
+			{
+				this.TraceLayout("layout for width {0} skipped, {1}; size stays {2}", width,
+					this._isInitialized ? "group is disposed" : "children are not added yet", this.Size);
+			}
+
 			return this.Size;
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the identity of this group. Callers check
+		/// _layoutSwitch first, so that no arguments are built while tracing is off.
+		/// </summary>
+		private void TraceLayout(string format, params object[] args)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var identity = string.Format(culture, "#{0:X8} {1} over {2}: ", this.GetHashCode(),
+				DescribeControl(this._topControl), DescribeControl(this._bottomControl));
+
+			System.Diagnostics.Trace.WriteLine(identity + string.Format(culture, format, args), "AssociatedControlGroup");
+		}
+
+		// The control is null when the base constructor asks for bounds before the fields are set.
+		private static string DescribeControl(System.Windows.Forms.Control control)
+		{
+			return control == null ? "(none)" : control.GetType().Name + " '" + control.Name + "'";
 		}
 
 		public override System.Drawing.Size GetDesiredSize(System.Drawing.Size availableSize)
@@ -120,7 +173,14 @@
 			using (new SuspendLayoutTransaction(this))
 				this.Width = availableSize.Width - this.Left;
 
-			return this.DoLayout(this.ClientSize.Width);
+			var desiredSize = this.DoLayout(this.ClientSize.Width);
+			if (_layoutSwitch.TraceVerbose)
+			{
+				this.TraceLayout("desired size {0} for available size {1} at left {2}",
+					desiredSize, availableSize, this.Left);
+			}
+
+			return desiredSize;
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height,
@@ -133,10 +193,21 @@
 				// passes its height through unchanged.
 				if (desiredSize.Height != height)
 				{
+					if (_layoutSwitch.TraceInfo)
+					{
+						this.TraceLayout("requested height {0} replaced with {1} for width {2} (width was {3})",
+							height, desiredSize.Height, width, this.Width);
+					}
+
 					height = desiredSize.Height;
 					specified |= System.Windows.Forms.BoundsSpecified.Height;
 				}
 			}
+			else if (height != this.Height && _layoutSwitch.TraceVerbose)
+			{
+				this.TraceLayout("requested height {0} passed through, width stays {1} (height was {2})",
+					height, width, this.Height);
+			}
 			
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
